The helper that reads the subject of a raw .eml message handles only part of what mail allows. A subject folded over several lines is cut at its first line, a Q-encoded subject comes back raw, and plain text beside an encoded word is lost.

We want the whole subject as a reader would see it, with B and Q words in whatever charset they name. A word that cannot be decoded should fail the test, not come back raw. Body decoding must give the same results. The test of sent messages should also check each subject.

The subject reader, Assunto, is what a mail test relies on to say what the customer sees in the inbox. Its comment promises the Subject header together with its folded continuation lines, and then a decoding of the encoded words. When I read the expressions closely, the first promise is not kept, and the second holds for only one of the two encodings that mail headers use.

The folding problem sits in the dot. In .NET the dot matches every character except the line feed, so it also matches the carriage return. The first `.*` therefore runs through the carriage return at the end of the first line. The group for continuation lines needs a carriage return to start with, finds only the line feed, and settles for zero repetitions. The match still succeeds, so nothing backtracks and nothing warns.

Take a header of `Seu saldo de pontos`, a line break, then a space and `na loja`. The present lines capture `Seu saldo de pontos` plus the carriage return, find no encoded word, trim, and return `Seu saldo de pontos`. A test comparing the full subject fails for the wrong reason, and a test comparing just the beginning passes when it should not. With the new expression both lines are captured, the break is dropped, and the result is `Seu saldo de pontos na loja`.

The same cut hits long accented subjects, which matter more in Portuguese text. Such a subject is normally written as several encoded words, one per line, and only the words on the first line survive today. The comment about joining the words with nothing between them describes the right intention, but the later lines never reach that join.

The second gap is the encoding. The word pattern accepts only `utf-8` with `B`. A header of `=?utf-8?Q?Feliz_anivers=C3=A1rio?=` gives no matches, so the helper hands back that raw string. Under the new lines the underscore becomes a space, `=C3=A1` becomes two bytes, and UTF-8 turns them into `Feliz aniversário`. A word in `iso-8859-1` has the same trouble today in either encoding, because the charset is fixed in the pattern.

The third gap is quieter. As soon as one encoded word is found, the result is built only from the matches, so any plain text around them vanishes. `Loja =?utf-8?Q?Sal=C3=A3o?= Central` should read `Loja Salão Central`. Merely widening the present pattern to accept Q would return `Salão` alone, which is worse than raw text because it looks plausible. That is why I replace words inside the line instead of collecting them.

Replacing in place brings one rule with it: white space between two adjacent encoded words is only a separator and must not show up in the subject. I remove it first, with a lookbehind for the end of one word and a lookahead for the start of the next. White space between a word and plain text stays, since there it is part of the text. Unfolding likewise drops only the line break and keeps the space that follows it.

For the Q bytes I would rather not write a second decoder. Corpo already walks a quoted-printable text and turns each `=XX` into one byte, which is exactly what a Q word needs. So I let that loop become a private method returning bytes, and both readers choose how to turn the bytes into text. Corpo still removes the soft line breaks first and still decodes everything as UTF-8 in one go, so its results stay what they are.

The one difference between the two uses is the underscore. In a Q word it stands for a space, while in a body it is an ordinary character. That replacement therefore belongs with the encoded word and not in the shared loop. It also has to happen before the bytes are decoded: a real underscore arrives as `=5F`, and replacing afterwards would turn it into a space by mistake.

I considered handing the message to the platform's own mail classes, but as far as I know `System.Net.Mail` offers no public way to parse an .eml file, and a parsing package would be a new dependency for one helper. A few lines built on regular expressions and `Encoding.GetEncoding` fit what is already here. I also keep the fully qualified names, because Moq has a `Match` type too and importing the regular expression namespace could make that name ambiguous later.

There is one deliberate shift in failure. A word with a charset the runtime does not know, or with broken content, now throws from `Encoding.GetEncoding` or from the conversion. Before, a non-UTF-8 word was returned as raw text. In a test helper I prefer the loud outcome, because a raw encoded string inside an assertion message explains much less than an exception about the charset.

Existing callers should not notice anything else. Another mail test compares the result of Assunto with an accented birthday greeting, and also reads a message through Corpo. That subject is probably written as a single UTF-8 B word, which decodes to the same text under both versions. The names, parameters and return types of the two helpers do not change.

The tests should pin each rule apart from the others. One set of headers covers a plain subject, a folded plain one, Q words in two charsets, the escaped underscore, and plain text around a word. The Latin-1 case uses a lower-case `q`, because the letter is case-insensitive. A separate case builds three B words from readable parts and folds them one per line, so no opaque base64 has to be trusted by eye. Each sample message carries another header after the subject, which would show up in the result if the match ran too far.

For the body I add a case with a soft break in the middle of a two-byte character and with a literal underscore. It should hold with the present decoder as well, and that is its purpose: it guards Corpo while the loop becomes shared. Lastly, the test of sent messages checks the mail type, the shop id and the sender around that point, but not the subject. Comparing it with the expected `Seu saldo` text for each customer closes that gap, and gives Assunto a real message to read next to the composed ones.

@@ -4,7 +4,8 @@
  * decoded with Corpo. ListarDadosParaEnvioEmail should pick the shop's row out of the repository's
  * rows and build the logo and domain addresses from the url_cdn and url_site environment values.
  * It should also rewrite old logo addresses in the content and give empty data when there is no
- * row. Assunto and Corpo decode the subject and body of a raw .eml message.
+ * row. Assunto and Corpo decode the subject and body of a raw .eml message; they are used by other
+ * mail tests too, so they have cases of their own for folded lines and for B and Q encoded words.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,43 @@
 
         private EmailService Servico() => new EmailService(_emailRepository.Object, new PreparaEmailService());
 
+        /// <summary>A raw message with the given subject header and quoted-printable body.</summary>
+        private static string Mensagem(string assunto, string corpo) =>
+            $"MIME-Version: 1.0\r\nSubject: {assunto}\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n{corpo}\r\n";
+
+        /// <summary>
+        /// A folded subject is joined, Q words are read in the charset they name, and the plain
+        /// text around them is kept. The header after the subject is never part of it.
+        /// </summary>
+        [Theory]
+        [InlineData("Seu saldo de pontos", "Seu saldo de pontos")]
+        [InlineData("Seu saldo de pontos\r\n na loja", "Seu saldo de pontos na loja")]
+        [InlineData("=?utf-8?Q?Feliz_anivers=C3=A1rio?=", "Feliz aniversário")]
+        [InlineData("=?iso-8859-1?q?Promo=E7=E3o_de_ver=E3o?=", "Promoção de verão")]
+        [InlineData("=?utf-8?Q?saldo=5Fde_pontos?=", "saldo_de pontos")]
+        [InlineData("Loja =?utf-8?Q?Sal=C3=A3o?= Central", "Loja Salão Central")]
+        public void Assunto_ReadsTheWholeSubject(string cabecalho, string esperado)
+        {
+            Assert.Equal(esperado, Assunto(Mensagem(cabecalho, "Texto")));
+        }
+
+        [Fact]
+        public void Assunto_JoinsBWordsFoldedOverSeveralLines()
+        {
+            var partes = new[] { "Feliz aniversário, ", "você ganhou ", "120 pontos" };
+            // Each part is an encoded word on a line of its own, as in a long subject.
+            var cabecalho = string.Join("\r\n ", partes.Select(p => $"=?utf-8?B?{Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(p))}?="));
+
+            Assert.Equal("Feliz aniversário, você ganhou 120 pontos", Assunto(Mensagem(cabecalho, "Texto")));
+        }
+
+        [Fact]
+        public void Corpo_ReadsAQuotedPrintableBodyWithSoftLineBreaks()
+        {
+            // The soft break splits the two bytes of "ê"; an underscore is plain text in a body.
+            Assert.Equal("Olá, você: total_120", Corpo(Mensagem("Saldo", "Ol=C3=A1, voc=C3=\r\n=AA: total_120")));
+        }
+
         [Fact]
         public void EnviarEmail_WritesEachMessageFilledFromItsModelToThePickupFolder()
         {
@@ -51,6 +89,8 @@
                 Assert.Contains("X-Mail-Type: saldo-de-pontos", mensagem);
                 Assert.Contains($"X-Store-Id: {_lojaId}", mensagem);
                 Assert.Contains("From: \"Loja Aurora\" <fidelidade@aurora.test>", mensagem);
+                // Each customer gets the subject of their own model.
+                Assert.Equal($"Seu saldo, {nome}", Assunto(mensagem));
             }
         }
 
@@ -113,17 +153,31 @@
             Assert.Equal((Guid.Empty, null, null), (dados.MembroPaiId, dados.RazaoSocial, dados.Corpo));
         }
 
-        /// <summary>The decoded subject of an .eml file.</summary>
+        /// <summary>The decoded subject of an .eml file, with B and Q encoded words in any charset.</summary>
         internal static string Assunto(string eml)
         {
             // Takes the Subject header together with its folded continuation lines, which start
-            // with a space or tab; Multiline lets ^ match at any line start.
-            var cabecalho = System.Text.RegularExpressions.Regex.Match(eml, @"^Subject: (.*(\r\n[ \t].*)*)", System.Text.RegularExpressions.RegexOptions.Multiline).Groups[1].Value;
-            // UTF-8 B-encoded words; each is decoded separately and the results are joined with
-            // nothing between them.
-            var partes = System.Text.RegularExpressions.Regex.Matches(cabecalho, @"=\?utf-8\?B\?([^?]*)\?=", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // A subject with no encoded words is returned as raw, trimmed text.
-            return partes.Count == 0 ? cabecalho.Trim() : string.Concat(partes.Select(p => System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(p.Groups[1].Value))));
+            // with a space or tab; Multiline lets ^ match at any line start. A dot would also
+            // match the \r and so end the match at the first line.
+            var cabecalho = System.Text.RegularExpressions.Regex.Match(eml, @"^Subject: ([^\r\n]*(\r\n[ \t][^\r\n]*)*)", System.Text.RegularExpressions.RegexOptions.Multiline).Groups[1].Value;
+            // Unfolding drops only the line break; the space after it belongs to the text.
+            var linha = cabecalho.Replace("\r\n", "").Trim();
+            // White space between two encoded words only separates them.
+            linha = System.Text.RegularExpressions.Regex.Replace(linha, @"(?<=\?=)[ \t]+(?==\?)", "");
+            // Each word is decoded in its place, so plain text around the words is kept.
+            return System.Text.RegularExpressions.Regex.Replace(linha, @"=\?([^?\s]+)\?([BQ])\?([^?]*)\?=",
+                p => PalavraCodificada(p.Groups[1].Value, p.Groups[2].Value, p.Groups[3].Value), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The text of one encoded word of a header.</summary>
+        private static string PalavraCodificada(string charset, string codificacao, string conteudo)
+        {
+            // In a Q word "_" is a space. It is replaced before decoding, because a real
+            // underscore is written as "=5F".
+            var bytes = codificacao.ToUpperInvariant() == "B"
+                ? Convert.FromBase64String(conteudo)
+                : BytesDeQuotedPrintable(conteudo.Replace('_', ' '));
+            return System.Text.Encoding.GetEncoding(charset).GetString(bytes);
         }
 
         /// <summary>The decoded body of an .eml file (quoted-printable or base64).</summary>
@@ -137,9 +191,16 @@
             if (eml.Contains("Content-Transfer-Encoding: base64"))
                 return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(corpo.Split("\r\n"))));
 
+            // Soft line breaks are removed first, so they never turn into bytes. Decoding all the
+            // bytes at once rejoins multi-byte characters that were split across several escapes,
+            // as C3 A9 becomes "é".
+            return System.Text.Encoding.UTF8.GetString(BytesDeQuotedPrintable(corpo.Replace("=\r\n", "")));
+        }
+
+        /// <summary>The bytes of a quoted-printable text without soft line breaks.</summary>
+        private static byte[] BytesDeQuotedPrintable(string texto)
+        {
             var bytes = new List<byte>();
-            // Soft line breaks are removed first, so they never turn into bytes.
-            var texto = corpo.Replace("=\r\n", "");
             for (var i = 0; i < texto.Length; i++)
             {
                 // "=XX" becomes one byte; for example "=C3=A9" gives bytes C3 and A9. An '='
@@ -152,9 +213,7 @@
                 else
                     bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(texto[i].ToString()));
             }
-            // Decoding all the bytes at once rejoins multi-byte characters that were split across
-            // several escapes, as C3 A9 becomes "é".
-            return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
+            return bytes.ToArray();
         }
     }
 }
